When a sale is split over several payments, the ledger lines for gift cards do not reliably say which card was used. An ISK-only split puts the last card's reference on every 9700 line, so two cards look like one. A split containing foreign currency records no card reference at all. Each GiftCard or Gift2Wallet line in a split should carry the reference of its own card, in both kinds of split and whichever account it books to. A card without a reference should leave the field blank, and no other payment type should receive one. Bookkeepers need this to trace redemptions.

In the ISK-only path of BookSplitPayment, the loop over paymentRecords does two jobs. It logs each record, and it remembers a gift card reference in _signNumber. Every GiftCard record with a non-empty GiftCardReference overwrites that variable, so after the loop it holds only the last one. A later loop over the finished journal lines copies it onto each line whose Account is "9700" and whose ReferenceNumber is still empty.

That works for exactly one gift card. With two cards, the information about which card belongs to which line is lost before the lines are stamped, because one string has to serve all of them. The second loop cannot recover it either: it sees GLDailyJournalLineClient objects and an account number, not the payment each line came from. The root of the problem is that the reference is attached at a point where the payment is no longer at hand.

Take a split with a GiftCard payment of 3000 with reference GC-101 and another of 2000 with reference GC-202, both booking to 9700. Today _signNumber is first GC-101 and then GC-202, and both lines end up with ReferenceNumber GC-202. The ledger then says GC-202 was redeemed for 5000 and GC-101 never. With the new lines, the 3000 debit carries GC-101 and the 2000 debit carries GC-202. The amounts and accounts are not involved.

A second case is less obvious. Suppose the first card has reference GC-101 and the second was registered with an empty reference. Today the second line is filled with GC-101, which is a plausible but wrong statement about a different payment. Under the new rule the second line stays blank. I prefer that, because a blank field tells a bookkeeper that something is missing, while a borrowed reference hides it.

The currency path has a plainer gap. The summary on BookSplitPayment credits only the ISK-only path with stamping, and the line builder CreateJournalLineFromPaymentCurr finishes its amount and text handling without touching ReferenceNumber. So a gift card combined with a payment in foreign currency gives a line with no card reference, although the PaymentRecord has one. Whether a reference is recorded should not depend on what currency the customer used for the rest of the bill.

Both builders receive the PaymentRecord as an argument, so that is where I want to set the reference. Each of them calls one small shared method with the line and the payment. The pairing is then correct by construction: the line being built and the card being read belong to the same record. Any number of cards works, and their order stops mattering.

I considered keeping the stamping in BookSplitPayment and pairing lines with payments by position. The list starts with the "Split" credit line for the invoice total, so every index would be shifted by one, and the currency path can also append a balancing line. That is easy to get wrong the next time someone adds a line. A dictionary keyed on amount or account would be worse, since two cards can share both. Setting the value in the builders avoids any matching step.

The rule is based on payment type rather than on the account being "9700". The payment type says directly that a gift card was used, while the account is a result of how payment terms are configured. This has two visible consequences. A gift card whose term points to some other account now gets its reference too, and a payment of another type that happens to book to 9700 no longer picks up a gift card's reference. Both follow from asking each line to describe its own payment.

I include Gift2Wallet alongside GiftCard. Its payment probably books to the same gift card account, in which case the present code gives it the reference of an ordinary gift card in the same sale, or nothing if there is none. Its record has the same GiftCardReference property, so the same method can serve it. Credit notes are left out on purpose: they can use that property for their own key, and a credit-note key is not a gift card reference.

The method assigns ReferenceNumber only when the payment really has a reference. Lines for cash and cards therefore keep whatever default the line object starts with, and no empty string is written over it. It also returns nothing, so each builder needs a single call. In both builders I place that call before the override for Account payments, which concerns only the posting type, account type and account and so does not interfere with it.

Once the builders do this, _signNumber has no purpose, and leaving it would bring back the borrowed reference for cards that have none. I take out the variable, the condition that fills it and the condition that copies it to 9700 lines. The logging of each record and each line remains. The ReferenceNumber log entry still shows the final value, because the lines are fully built before that loop reaches them. The summary on BookSplitPayment also has to change, since it describes stamping as something only one path does. The signatures stay as they are, so the sale flow that awaits BookSplitPayment with the invoice result and the payment records needs no adjustment.

A test should pin down the pairing first: two GiftCard records with GC-101 and GC-202 must give two lines with those references in the same order as their amounts. The same pair together with a foreign-currency payment should give the same references through the other builder. Beyond that, an empty reference next to a filled one must stay blank, a Gift2Wallet record must keep its own key beside an ordinary card, and a CreditNote record with a key must leave ReferenceNumber untouched. I would also check that debits and credits are the same as before, since only the reference is meant to move.

@@ -42,9 +42,10 @@
         /// <summary>
         /// Splits the invoice total across its payment records as one journal voucher numbered by
         /// the invoice. The currency path adds a balancing line for any difference. The ISK-only
-        /// path adds none and stamps a gift card reference on 9700 lines. Both paths insert and
-        /// then post, and both need an InvoiceNum that int.Parse can read, or a FormatException
-        /// ends the booking before anything is inserted.
+        /// path adds none. In both paths a gift card line carries the reference of its own card,
+        /// set while the line is built from its payment record. Both paths insert and then post,
+        /// and both need an InvoiceNum that int.Parse can read, or a FormatException ends the
+        /// booking before anything is inserted.
         /// </summary>
         async Task BookSplitPayment(InvoicePostingResult result, ObservableCollection<PaymentRecord> paymentRecords)
         {
@@ -145,20 +146,14 @@
             {
                 var paymentTerms = api.GetCache<PaymentTerm>() ?? await api.LoadCache<PaymentTerm>();
                 var masterJournal = (api.GetCache<GLDailyJournal>() ?? await api.LoadCache<GLDailyJournal>()).Get("Xpress");
-                // Holds the reference of the last gift card record with a non-empty reference. If
-                // there are several such records, the last one wins; if there are none, it stays
-                // empty.
-                string _signNumber = "";
+                // This loop only logs the records. The gift card references are put on the lines
+                // by CreateJournalLineFromPayment.
                 foreach(PaymentRecord kort in paymentRecords)
                 {
                     Helpers.Globals.log4j.Log("RowId=" + kort.RowId.ToString(), Lvl.INFO, true);
                     Helpers.Globals.log4j.Log("GiftCardReference=" + kort.GiftCardReference, Lvl.INFO, true);
                     Helpers.Globals.log4j.Log("Amount=" + kort.Amount.ToString(), Lvl.INFO, true);
                     Helpers.Globals.log4j.Log("PaymentType=" + kort.PaymentType.ToString(), Lvl.INFO, true);
-                    if (kort.PaymentType == PaymentTypes.GiftCard && !string.IsNullOrEmpty(kort.GiftCardReference))
-                    {
-                        _signNumber = kort.GiftCardReference;
-                    }
                 }
                 // Deferred as in the other branch. CreateJournalLineFromPayment clears
                 // Globals.temp as a side effect, so it must run only once, at the ToList below.
@@ -177,12 +172,6 @@
                 foreach (var journalLine in journalPosting)
                 {
                     journalLine.SetMaster(masterJournal);
-                    // Only 9700 lines that have no reference of their own receive the gift card
-                    // reference. Other accounts are left as they are.
-                    if(journalLine.Account == "9700" && string.IsNullOrEmpty(journalLine.ReferenceNumber))
-                    {
-                        journalLine.ReferenceNumber = _signNumber;
-                    }
                     Globals.log4j.Log("LineNumber=" + journalLine.LineNumber.ToString(), Lvl.INFO, true);
                     Globals.log4j.Log("Account=" + journalLine.Account, Lvl.INFO, true);
                     Globals.log4j.Log("ReferenceNumber=" + journalLine.ReferenceNumber, Lvl.INFO, true);
@@ -220,6 +209,9 @@
             journalLine.Voucher = int.Parse(invoiceNumber);
             journalLine.Invoice = invoiceNumber;
             journalLine.Date = DateTime.Now;
+            // The payment is at hand here, so several gift cards in one split each keep their own
+            // reference.
+            SetGiftCardReference(journalLine, payment);
             // The text for this payment type is taken from Globals.temp and then cleared. In a
             // split with two such payments, only the first line, in enumeration order, gets that
             // text.
@@ -301,6 +293,9 @@
                 journalLine.Date = DateTime.Now;
                 journalLine.Text = "Split";
             }
+            // Gift card lines carry their card's reference here too, so a foreign payment in the
+            // same split does not lose it.
+            SetGiftCardReference(journalLine, payment);
             // This has the same debtor override as in CreateJournalLineFromPayment, and here it
             // can also replace the account of a foreign-currency line.
             if (payment.PaymentType == PaymentTypes.Account)
@@ -310,6 +305,28 @@
                 journalLine.Account = _DCAccount;
             }
             return journalLine;
+        }
+
+        /// <summary>
+        /// Puts the reference of the redeemed card on the journal line built from that payment.
+        /// Only GiftCard and Gift2Wallet payments are affected. The choice is made by payment type
+        /// and not by account, because the account depends on how the payment terms are set up.
+        /// </summary>
+        private void SetGiftCardReference(GLDailyJournalLineClient journalLine, PaymentRecord payment)
+        {
+            // Credit notes can also keep a key in GiftCardReference, but that key is not a gift
+            // card reference, so they are left out together with all other types.
+            if (payment.PaymentType != PaymentTypes.GiftCard && payment.PaymentType != PaymentTypes.Gift2Wallet)
+            {
+                return;
+            }
+
+            // A card without a reference leaves the field as it is. The reference of another card
+            // in the same sale is never used instead.
+            if (!string.IsNullOrEmpty(payment.GiftCardReference))
+            {
+                journalLine.ReferenceNumber = payment.GiftCardReference;
+            }
         }
 
         /// <summary>
